An engraved score records which measures each system covers and which page each system sits on, but it gives no way to ask where a given measure ended up. Anyone who wants to jump to measure 40, or place the frame on the page that holds it, has to walk pages and systems and redo the range arithmetic.

Make it possible to ask an engraved score for a measure by its index and learn its page and the placed systems that carry it there, for all parts. A measure that is not on any page should give a clear "not found" rather than an exception. Existing results must stay as they are.

The model already holds the facts for this question, but only in pieces. A system has `FirstMeasureIndex` and `MeasureCount`, an `EngravedPlacedSystem` pairs a system with its `Top`, and the score has `Pages`. Nothing joins them, so a caller who starts from a measure has to write a nested loop and get the half-open range right each time. Getting that range wrong by one lands on the next line or the next page, which is easy to miss when looking at output.

I want the answer to have two parts: the index of the page and the placed systems on it. The page index alone is enough to turn to the page, but not to point at the measure's line, because that needs the `Top` that only the placed system carries. Several systems can hold the same measure, since each part probably has its own system in a line. So the result is a small record, `EngravedMeasureLocation`, with a list and not a single system. A caller who wants just one part can pick it from the list.

`EngravedScore` also takes a flat list of `Systems`, and searching that would be shorter. I decide against it because those are bare `EngravedSystem` values without their height on the page. Walking `Pages` gives me both the placement and the position in the list. That position is what the layout code needs: the music frame checks its own page index against `Pages.Count` before it reads the page height, so an index into `Pages` fits there directly.

I split the work along the types. The system answers whether it contains a measure, the page collects its matching placed systems in their existing order, and the score looks for the first page with a match. Each step stays trivial, and the range test exists once, next to the two values it rests on. I make all of these methods and not computed properties. A public property on a record also turns up in its generated text form, and there is no reason to alter that for a lookup.

The range test is `measureIndex >= FirstMeasureIndex && measureIndex - FirstMeasureIndex < MeasureCount`. Take a first page with two systems, one starting at 0 and one at 4, four measures each, and a second page with one system starting at 8 with three measures. Today the score offers nothing for measure 9 beyond the raw lists. With the new lookup, the first page fails on 9 < 4 and 5 < 4, the second passes on 1 < 3, and the result is page index 1 with that one system. Measure 11 gives 3 < 3, which is false, so the answer is null.

Null is the right answer for a miss because a measure can be absent for ordinary reasons. The engraver can return a score with no systems at all, and `Pages` defaults to an empty list, so the loop simply never runs. A negative index fails the first comparison as long as systems start at 0 or later. A system whose `MeasureCount` was never set has 0 and contains nothing, which is better than claiming its first measure by accident.

If the systems of one line were ever spread over two pages, the lookup would report the first page and only the systems there. I think a line is probably kept together when pages are assembled, but that still has to be checked, so the comment says plainly that the first page counts. The index is counted the same way as `FirstMeasureIndex`. It is not the printed measure number, which may differ with a pickup, and the comments should say so to spare callers an off-by-one.

Tests should pin the boundaries: the first and last measure of a system, the one just past the end, and a negative index. Beyond that I want a two-part line where both placed systems come back in page order with their `Top` values, a hit on the second page with index 1, and null for a score without pages. Construction of the existing records is untouched, so current callers need no adjustment.

@@ -55,10 +55,23 @@
     public int FirstMeasureIndex { get; init; }
 
     public int MeasureCount { get; init; }
+
+    /// <summary>
+    /// Ob der Takt in diesem System steht; der Index zaehlt wie <see cref="FirstMeasureIndex"/>
+    /// und ist nicht die gedruckte Taktzahl.
+    /// </summary>
+    public bool ContainsMeasure(int measureIndex) =>
+        measureIndex >= FirstMeasureIndex && measureIndex - FirstMeasureIndex < MeasureCount;
 }
 
 /// <summary>Ein System an seiner Hoehe auf der Seite.</summary>
 public sealed record EngravedPlacedSystem(EngravedSystem System, double Top);
+
+/// <summary>
+/// Der Fundort eines Taktes: der Index seiner Seite in <see cref="EngravedScore.Pages"/> und die
+/// Systeme dieser Seite, in denen er steht.
+/// </summary>
+public sealed record EngravedMeasureLocation(int PageIndex, IReadOnlyList<EngravedPlacedSystem> Systems);
 
 /// <summary>Eine Seite: ihre Systeme samt Linien, Akkoladen und Stimmnamen der Systemgruppen.</summary>
 public sealed record EngravedPage(
@@ -71,10 +84,43 @@
 {
     /// <summary>Die Fussnoten der Takte dieser Seite.</summary>
     public IReadOnlyList<string> Footnotes { get; init; } = [];
+
+    /// <summary>Die Systeme dieser Seite, in denen der Takt steht, in der Reihenfolge der Seite.</summary>
+    public IReadOnlyList<EngravedPlacedSystem> SystemsOfMeasure(int measureIndex)
+    {
+        List<EngravedPlacedSystem> found = [];
+        foreach (EngravedPlacedSystem placed in Systems)
+        {
+            if (placed.System.ContainsMeasure(measureIndex))
+            {
+                found.Add(placed);
+            }
+        }
+
+        return found;
+    }
 }
 
 /// <summary>Die gesetzte Partitur: die Systeme Zeile fuer Zeile, die Seiten und der Bericht.</summary>
 public sealed record EngravedScore(IReadOnlyList<EngravedSystem> Systems, EngravingReport Report)
 {
     public IReadOnlyList<EngravedPage> Pages { get; init; } = [];
+
+    /// <summary>
+    /// Sucht den Takt auf den Seiten; es gilt die erste Seite, auf der er steht. Der Index zaehlt
+    /// wie <see cref="EngravedSystem.FirstMeasureIndex"/>. Null, wenn keine Seite den Takt enthaelt.
+    /// </summary>
+    public EngravedMeasureLocation? FindMeasure(int measureIndex)
+    {
+        for (int index = 0; index < Pages.Count; index++)
+        {
+            IReadOnlyList<EngravedPlacedSystem> found = Pages[index].SystemsOfMeasure(measureIndex);
+            if (found.Count > 0)
+            {
+                return new EngravedMeasureLocation(index, found);
+            }
+        }
+
+        return null;
+    }
 }
